When a PACP or MACP database holds condition or manhole connection records whose InspectionID matches no inspection in the same file, the import drops them without a word. The user gets an inspection set that lacks observations and has no hint why. The import result should tell the user, for each file, how many such records were left out, for pipes and manholes alike. Clean files should produce no extra message.

Both imports link child rows to their parent from the parent's side: for each inspection, they filter the file's conditions (and, for manholes, its connections) by equal InspectionID. A row whose ID belongs to no inspection is never picked by any of those filters. The comment in the pipe loop even says so: such a condition is still counted in ImportedConditionCount but is attached to nothing. Nothing at that point puts this into the result's messages, so a damaged or partly exported database looks like a complete import with fewer observations.

The cheapest honest fix is to say it in Messages, which the import already hands back to its callers. I don't want to fail the file, because its matched inspections are still good data, and I don't want to invent a parent for the stray rows. Deriving the number by subtracting attached rows from all rows is tempting but wrong: if two inspections in one file share an ID, the filter attaches the same condition to both, and the difference can come out too small or even negative. So I count the rows directly, asking for each one whether any inspection in the file has its ID. That repeats the same comparison the attaching code uses, so the two can't disagree, and its cost is of the same order as the existing filters.

Take a pipe file a.mdb with inspections 1 and 2 and conditions carrying IDs 1, 1, 2 and 7. Today inspection 1 gets two conditions, inspection 2 gets one, and the row with 7 vanishes silently. With the change the attached lists are identical, and the result also carries "Condition records left out because no inspection in a.mdb has their ID: 1." If the last ID is 2 instead of 7, the count is zero and no message appears.

For manholes the two kinds of row are reported separately, since a missing connection and a missing condition send the user to different tables. A file without the connections table yields an empty list there, so its count is zero and it stays quiet. Counting has to happen per file, inside the loop, because an ID is only meaningful within its own database; the path in the text tells the user which one to look at. The shared wording goes into one small private helper, and the pipe comment gets a mention of the report so it stays complete.

Callers that show Messages will probably just display one more line; whether any of them treats a non-empty list as a failure still has to be checked. Tests should pin down the example above, a clean file with no message, two inspections sharing an ID with all conditions matched (also no message), and a manhole file with one stray condition and one stray connection, giving two messages.

@@ -71,12 +71,16 @@
             List<Inspection> inspections = Inspection.GetInspectionList(inspectionTable) ?? new List<Inspection>();
             List<Condition> conditions = conditionTable.ToList<Condition>();
             List<InspectionMedia> medias = tables.Tables["MEDIA_INSPECTIONS"]?.ToList<InspectionMedia>();
+            // Counted row by row rather than from the attached lists, because two inspections that
+            // share an ID both receive the same conditions.
+            ReportUnmatched(result, path, "Condition",
+                conditions.Count(c => !inspections.Any(p => p.InspectionID == c.InspectionID)));
             foreach (Inspection inspection in inspections)
             {
                 // Conditions are matched to inspections only within this file's tables, so the
                 // same InspectionID in two databases never mixes their conditions. A condition
                 // whose ID matches no inspection is still counted in ImportedConditionCount but is
-                // attached to nothing.
+                // attached to nothing. ReportUnmatched above tells the user about such rows.
                 inspection.Conditions = conditions.Where(c => c.InspectionID == inspection.InspectionID).ToList();
                 // Only the first media row for an inspection is used. Later media rows with the
                 // same InspectionID are ignored.
@@ -172,6 +176,12 @@
             // Connections are optional. A file without that table gives an empty list, so
             // inspections get empty Connections rather than null.
             List<ManholeConnection> connections = tables.Tables["MH_CONNECTIONS"]?.ToList<ManholeConnection>() ?? new List<ManholeConnection>();
+            // Conditions and connections are reported separately, so the user knows which of the
+            // two tables holds the stray rows.
+            ReportUnmatched(result, path, "Manhole condition",
+                conditions.Count(c => !inspections.Any(p => p.InspectionID == c.InspectionID)));
+            ReportUnmatched(result, path, "Manhole connection",
+                connections.Count(c => !inspections.Any(p => p.InspectionID == c.InspectionID)));
             foreach (ManholeInspection inspection in inspections)
             {
                 inspection.Conditions = conditions.Where(c => c.InspectionID == inspection.InspectionID).ToList();
@@ -306,6 +316,17 @@
         string.Join("|", p.Manhole_Number?.Trim(), p.Inspection_Date.ToString("yyyy-MM-dd"));
 
     /// <summary>
+    /// Adds one message when a file holds child rows whose InspectionID matches none of that
+    /// file's inspections. Such rows cannot be attached to anything, so they never reach the set.
+    /// Adds nothing when the count is zero.
+    /// </summary>
+    private static void ReportUnmatched(PacpMdbInspectionImportResult result, string path, string rowKind, int count)
+    {
+        if (count == 0) return;
+        result.Messages.Add(rowKind + " records left out because no inspection in " + path + " has their ID: " + count + ".");
+    }
+
+    /// <summary>
     /// Gives each added record whose ID is already used (by the set or an earlier added record) a
     /// new ID above the highest one, and returns how many were renumbered.
     /// </summary>
